After every successful quest, pressing next shows the ranking whenever that quest asks for it, even mid-mission. Let whoever opens the success screen ask for the ranking only after the mission's last quest, so it need not interrupt a run of quests. Existing behaviour stays the default.

When the player continues, the state passes the quest's showRankingOnFinish straight to handleEndOfHunt. The start parameter carries only a location and a notification, so whoever pushes the state has no say in the matter. Yet the state already knows whether the quest closes the mission: start calls isFinalQuest and puts the answer in the sound event, but nothing keeps it for the moment the button is pressed.

I want an opt-in boolean on the start parameter, false by default. MissionPlayLocationState pushes this state in two places, and neither has to change to get what it gets today. Changing the rule for everyone would silently remove rankings that quests ask for now. The option only narrows the quest's own flag: a quest that does not want a ranking never gains one by being last.

I keep the result from start in a field instead of calling isFinalQuest again on continue. The comment there says the answer is worked out once, when the state starts, and that should stay true; it also means the sound and the ranking cannot disagree. GameFlow registers a single instance of this state, so the field may hold a value from an earlier visit, but start assigns it anew each time before it is read.

Take the first quest of a three-quest mission with showRankingOnFinish true. Today handleEndOfHunt receives true. With the option left false it still receives true; with the option set it receives false. For the last quest with the option set, it receives true, as it does now. A mission with one quest should count as finished by that quest, so its ranking remains. Tests should pin down those cases, plus a last quest whose own flag is false, which must pass false either way. The sound event should carry the same value as before in all of them.

@@ -16,11 +16,20 @@
     {
         public Locations.Location location;
         public GameEvent_QuestSucceedInvasiveNotification notification;
+
+        /// <summary>
+        /// When true, a quest's showRankingOnFinish is honoured only if the quest is the last one
+        /// of its mission. When false, the quest's own flag decides alone.
+        /// </summary>
+        public bool rankingOnlyAfterFinalQuest = false;
     }
 
     public class StateDisplayQHSuccess : LetsHuntState
     {
         StartParameterDisplayQHSuccess m_startParameter;
+
+        // Set on every start; used by the sound event and by the next button.
+        bool m_isFinalQuest;
 
         Gui.ViewQHSuccess m_view;
 
@@ -42,9 +51,10 @@
             showUI();
 
             // Whether this was the final quest is worked out once, when the state starts.
+            m_isFinalQuest = isFinalQuest();
             GameContext.Get.localGameEvents.dispatchEvent(new SoundEvent_DisplayedQuestSucceedInvasiveNotification
             {
-                finishedFinalQuest = isFinalQuest()
+                finishedFinalQuest = m_isFinalQuest
             });
         }
 
@@ -158,7 +168,9 @@
                 m_startParameter.notification.rewards, 
                 m_startParameter.location, 
                 ClientConnection.EnumTypes.GameMode.MISSION, 
-                m_startParameter.notification.quest.showRankingOnFinish);
+                // The start parameter can hold the ranking back until the mission's last quest.
+                m_startParameter.notification.quest.showRankingOnFinish
+                    && (!m_startParameter.rankingOnlyAfterFinalQuest || m_isFinalQuest));
         }
         #endregion
     }
